Arrows can only be fired on the flat trajectory. For any reachable distance there are two launch angles that land at the same spot: the flat one below 45 degrees and a steep lob above it. The arrow always takes the flat one, so a shooter cannot arc a shot over units or obstacles standing between it and the aim, or drop arrows steeply from above. Add an opt-in per-arrow setting for the steep arc. Arrows that do not opt in must fly exactly as they do now. Near-vertical lobs must still travel toward the aim.

Right now `WeaponArrow.startFly` works out the pitch from the level-ground range equation, range = v² sin(2θ)/g. It first takes the signed horizontal distance to `aimPos` and picks `dir` from its sign. It applies the two-unit arrowhead trim and then takes the absolute value. After that it computes `theta = 0.5 * asin(min(1, g·d / v²))`. That expression always gives the lower of the two roots, the one in [0, π/4]. The comment above it says so. Then `vx0` and `vy0` are the cosine and sine components of `flySpeed`, and `Update` moves the arrow analytically from `startPos` using those two speeds and the elapsed `flyTime`.

sin(2θ) = sin(π − 2θ), so every reachable distance has a second solution, π/2 − θ. It lands at the same place with the two speed components swapped. The code never offers that solution. A shooter that wants arrows to rain down steeply or clear something in the way has no way to ask for it. Both callers that set up arrows would be natural users. One is the archer role, which aims at its target's position. The other is the king's volley, which sets `flySpeed` to 25 and scatters `aimPos` along x. The feature belongs to the arrow itself, because the ballistics live there and nowhere else.

I want a public bool field on `WeaponArrow`, off by default, that chooses the upper root. A field fits the way the arrow is configured today. Callers already assign `flySpeed`, `damage`, `aimPos` and `_archer` directly before setting `Active = true`, and that setter is what calls `startFly`. A field shows up in the Inspector like `flySpeed` does, so a prefab can carry the choice too. Because it defaults to false, neither caller changes behaviour. Since arrows are probably pooled and handed back to their archer through `addNotUseArrowToQueue`, the flag stays with the arrow between shots, the same way `flySpeed` does.

I also considered a second speed or a separate "lob" arrow subclass. The code itself points the other way. The only thing that differs between the two shots is which root of the same equation is taken. `Update` never looks at `theta` beyond the start: it only uses `vx0`, `vy0`, `dir`, `flyTime` and `startPos`. So swapping the root in `startFly` is enough. The trajectory, the landing test at y ≤ 0 and the orientation formula all keep working as they are. A subclass would duplicate all of that for one line of maths.

To keep that line of maths testable and in one place, I pull the angle computation into a small public static helper on `WeaponArrow`. It takes the distance, the speed and the high flag, and returns the pitch in radians as a double. It uses the class's own `gravity` constant. It applies `Math.Abs` to the distance itself, so a caller passing a signed distance gets the same answer. The flat branch is exactly the existing expression: `Math.Min(1, gravity * |d| / (speed * speed))` fed to `Math.Asin` and halved. The high branch returns `Math.PI / 2` minus that. A speed of zero behaves as before: the division gives infinity, the clamp turns it into 1, and the angle is π/4.

There is one numeric trap, and it shows up at the edge where the lob is steepest. When the distance after the trim is 0, the flat root is 0 and the high root is exactly π/2. If I stored that in the existing float field `theta` and took the cosine of the float, I would be taking the cosine of (float)(π/2). That value is slightly above π/2, so the cosine is about −4.4e-8. `vx0` would come out a hair negative. The arrow would creep the wrong way, and the sign inside the `Math.Atan` of the orientation code would flip relative to `dir`. So I keep the angle as a double local, take sine and cosine of the double, and only then store `theta` as a float. The double π/2 has a cosine of about 6e-17, so `vx0` stays a tiny positive number. The division in `Update` then yields a large finite value instead of a sign reversal. Because that flat root is ≥ 0 in double, the upper root can never exceed π/2.

Here are the example values, using the numbers already quoted in the comment. At speed 18 and distance 10, g·d/v² = 98/324 ≈ 0.302, and asin gives about 0.307. With the flag off, θ ≈ 0.154 rad, `vx0` ≈ 17.79 and `vy0` ≈ 2.76, with an airtime of about 0.56 s, exactly as today. With the flag on, θ ≈ 1.417 rad, about 81 degrees. `vx0` ≈ 2.76 and `vy0` ≈ 17.79, the airtime 2·vy0/g is about 3.63 s, and 2.76 × 3.63 is again about 10 units. The apex is at vy0²/2g ≈ 16 units above the start.

Beyond range, for example distance 40 at speed 18, g·d = 392 exceeds v² = 324. The argument is clamped to 1, the flat root is π/4, and π/2 − π/4 is also π/4. Both settings fire the same 45-degree shot with `vx0` = `vy0` ≈ 12.73, falling short just as the flat shot does now. The existing comment about the 45-degree fallback needs a small amendment to say it holds whether or not the flag is set.

The two-unit trim for aims at least five units toward smaller x happens before the angle computation. It stays exactly where it is and applies to both arcs. It corrects for where the arrowhead sits relative to the transform, not for the shape of the path, so there is no reason to treat the lob differently. `dir` and the initial `localEulerAngles` also stay untouched. The `localRotation` assignment that uses `theta` keeps receiving a float, now the one cast from the double.

`Update` needs no change. Its orientation uses `Math.Atan((vy0 − g·t) / (dir·vx0))`, which for the lob starts near ±81 degrees and sweeps through the horizontal at the apex. The `dir > 0` branch still adds 180 to face the other way. Its landing check at `transform.position.y <= 0` is height-based, not time-based, so the longer airtime of a lob needs nothing special. `endFly` and `FadeArrow` behave identically for both arcs.

One behavioural consequence is worth stating. A lob spends several seconds in the air instead of a fraction of one. While `Active` is true, the trigger list in the base class keeps collecting anything with `IBeAttack` that it touches, just as it does for a flat shot. So a lob can also be caught on the way up. That is the existing hit rule and it is intentional. I do not alter the base class.

The header comment of the file describes the arrow's flight. It gets one sentence saying that the steeper of the two arcs is available on request. The long comment above the angle computation gets the high-arc numbers for the same example and a note on why the angle stays in double. Nothing else in the file describes the choice of root, so no other comment becomes false.

A test should pin down several things. With the flag off, the helper returns the same value as the old inline expression for a range of distances and speeds, including 0 and beyond range. With the flag on, for distance 10 and speed 18, the result is π/2 minus the flat result, about 1.417. Beyond range both modes return π/4. For distance 0 with the flag on, the resulting `vx0` is strictly positive. An end-to-end check should also confirm that both arcs land within a small tolerance of the same x when fired from y = 0.

@@ -2,7 +2,8 @@
  * Base behaviour for weapons that strike one target per activation. While Active, trigger events
  * track touching objects that carry IBeAttack, and the next FixedUpdate hits the first of them,
  * then deactivates the weapon. WeaponArrow flies a ballistic arc toward aimPos and sticks in what
- * it hits or lands, then after two seconds is returned to its archer or destroyed.
+ * it hits or lands, then after two seconds is returned to its archer or destroyed. With highArc
+ * set, the arrow takes the steeper of the two arcs that reach the same distance.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,9 @@
         private const float gravity = 9.8f;// 当前世界重力加速度
         public Vector3 aimPos;
         public int flySpeed = 18;
+        // When set, the steep solution of the range equation is flown instead of the flat one, so
+        // the arrow lobs over whatever stands between archer and aim. Off by default.
+        public bool highArc = false;
         private bool isFly;
         private float distance; //X轴射击距离
         private int dir;//射击反向
@@ -138,15 +142,21 @@
                 this.transform.localEulerAngles = new Vector3(-90, 180, 0);
             // 箭头调整-- 左右射击矫正
             if (distance >= 5) distance -= 2;
-            // If g*d exceeds v², that is d > about 33 at speed 18, the 45-degree shot is taken.
+            // If g*d exceeds v², that is d > about 33 at speed 18, no arc reaches and the 45-degree
+            // shot is taken whether or not highArc is set.
             distance = Math.Abs(distance);
 
             // Lower root of range = v² sin(2θ)/g. Example at speed 18 and distance 10:
             // asin(98/324) ≈ 0.307, so θ ≈ 0.154 rad, vx0 ≈ 17.79 and vy0 ≈ 2.76. Airtime 2·vy0/g
-            // ≈ 0.56 s covers about 10 units.
-            theta = 0.5f * (float)(Math.Asin(Math.Min(1, gravity * distance / (flySpeed * flySpeed))));
-            vx0 = flySpeed * (float)Math.Cos(theta);
-            vy0 = flySpeed * (float)Math.Sin(theta);
+            // ≈ 0.56 s covers about 10 units. With highArc the upper root π/2 − θ ≈ 1.417 rad is
+            // used instead: vx0 and vy0 swap to about 2.76 and 17.79, the arrow climbs some 16 units
+            // and needs about 3.6 s for the same 10 units.
+            // The angle stays in double for sine and cosine so that a straight-up lob at distance 0
+            // keeps a tiny positive vx0 and does not reverse its direction.
+            double angle = LaunchAngle(distance, flySpeed, highArc);
+            theta = (float)angle;
+            vx0 = flySpeed * (float)Math.Cos(angle);
+            vy0 = flySpeed * (float)Math.Sin(angle);
 
             transform.localRotation = new Quaternion(0, 0, -1, theta + Mathf.PI);
             flyTime = 0;
@@ -154,6 +164,17 @@
             // stepping it, so per-frame errors do not add up.
             startPos = this.transform.position;
 
+        }
+
+        /// <summary>
+        /// Launch pitch in radians for a level shot over the given horizontal distance at the given
+        /// speed. The flat root of range = v² sin(2θ)/g lies at or below 45 degrees; with high set,
+        /// the lobbed root π/2 − θ at or above it is returned. Out of range both give 45 degrees.
+        /// </summary>
+        public static double LaunchAngle(float distance, float speed, bool high)
+        {
+            double flat = 0.5 * Math.Asin(Math.Min(1, gravity * Math.Abs(distance) / (speed * speed)));
+            return high ? Math.PI / 2 - flat : flat;
         }
 
         void Update()
